The modules page can only fetch one module at a time. On a fresh install someone has to press three separate Download buttons and wait for each to finish before pressing the next. The page should also offer a single action that fetches every module not yet on the device, one after another. The shared status panel should show which module is running and how far along the batch is. That action should be unavailable when nothing is missing. A failure should be reported the same way as today and should end the batch rather than pile up further error dialogs.

Today each of the three buttons is wired in Awake to Download with a module name and a delegate that calls the library. Download is an async void handler. It shows the status panel, sets the title to "Downloading" and the status to the module name, awaits the call inside a try block, and catches any exception. It logs the exception and shows a modal "Download Failed" dialog with the inner message, or the outer one when there is no inner message. Then it hides the panel and calls ShowAvailability. That sequence is fine for one module. There is no way to ask for everything that is missing, even though ShowAvailability already reads all three availability flags and could say at a glance whether anything is missing.

The obvious shortcut is to make a new button call Download three times in a row. That fails because Download is async void: the calls cannot be awaited. Each call would show and hide the panel on its own, and the three downloads would run at the same time, each hiding the panel when it finished while the others were still going. So I split the reusable part out. A new TryDownload returns Task<bool>. It holds the try/catch that exists today, with the same Debug.LogException call and the same dialog text. It returns true on success and false after reporting a failure. Download keeps its shape around that call: show the panel, set the title and status, await TryDownload, hide the panel, re-read availability. What a single-module button does and shows stays the same.

The batch handler, DownloadAllMissing, is also async void because it is a button handler. When pressed, it checks each module's availability and builds a list of name and download-delegate pairs for the missing ones. For that list I use a List of value tuples, which needs a System.Collections.Generic import. If the list is empty, it only re-reads availability and returns, so the panel never flashes. Otherwise it shows the panel once with the "Downloading" title. It sets the status to the module name followed by "(i of n)", awaits TryDownload for each module in order, and stops at the first false. After the loop it hides the panel and calls ShowAvailability, just as Download does.

Stopping at the first failure is deliberate. Every failure opens a modal dialog. If the batch kept going after a network failure, the user would probably face the same dialog two or three times in a row, and the later attempts would almost certainly fail for the same reason. After a failure, the status lines are re-read, so the page shows which modules arrived. Pressing the batch button again retries only the ones still missing, because the list is built fresh on every press and not at Awake.

The new button is a serialized field, downloadAllButton, next to the other three, and Awake adds its listener. ShowAvailability changes slightly. It now reads the three flags into locals, passes them to GetStatus exactly as before, and sets downloadAllButton.interactable to false when all three are available. Because ShowAvailability runs on FocusAcquired and after every download, whether single or batch, the button's state always follows the status lines. When nothing is missing the button is greyed out, which tells the user there is nothing to do without opening a dialog.

Take a worked example where English is present and Spanish and the noise are missing. Today the page shows "DSI English: Available", "DSI Spanish: Not Downloaded" and "Audio Assessment Noise: Not Downloaded", and the user needs two presses and two waits. With the change, the batch button is interactable. One press shows "DSI Spanish (1 of 2)" and then "Audio Assessment Noise (2 of 2)", and afterwards all three lines read "Available" and the button greys out. Suppose the Spanish download throws. The dialog reads "DSI Spanish: " followed by the message, the noise download is not attempted, the panel hides, and Spanish and the noise still read "Not Downloaded" with the button still enabled.

The field is new, so the settings scene or prefab has to have a button assigned to downloadAllButton. Otherwise the AddListener call in Awake throws, just as it would for the existing buttons if they were left unassigned. Initialize and its caller do not change: the settings panel still passes the status panel through Initialize, and the batch handler relies on it being set before any press, like Download does. I also update the file header comment and the class summary so they describe the batch action and the fact that failures are reported through TryDownload. The remarks on Download change too, because the try block now lives in TryDownload.

Some duplication remains. The module names and download lambdas now appear in both Awake and DownloadAllMissing. Pulling them into a shared table would reshape Awake and ShowAvailability more than this feature needs. With three modules, the repetition is easy to check by eye.

A test, likely a play-mode test with stubbed libraries, should check four things. First, when every module is available, the batch button is not interactable and pressing it never shows the panel. Second, only missing modules are downloaded, in the listed order, with "(i of n)" counts that match the missing count rather than the total of three. Third, a failure in the first missing module prevents the second from being attempted and produces exactly one dialog. Fourth, the panel ends hidden and availability is re-read in both the success and the failure path.

@@ -1,11 +1,14 @@
 /*
  * Shows whether each downloadable module is present and starts its download. Availability is
- * re-read whenever the page gains focus and again after every download attempt. Each button routes
- * through Download, which shows the shared status panel, awaits the library call, reports any
- * exception in a modal dialog and then restores the page. Initialize must supply the status panel
- * before any button is pressed.
+ * re-read whenever the page gains focus and again after every download attempt. Each module button
+ * routes through Download, and the Download All button through DownloadAllMissing, which fetches
+ * the modules not yet present one after another and stops at the first failure. Both show the
+ * shared status panel, await the library calls through TryDownload, which reports any exception in
+ * a modal dialog, and then restore the page. Initialize must supply the status panel before any
+ * button is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BGC.UI.Dialogs;
 using Stimuli.DichoticSentences;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Settings page of the downloadable modules: the DSI English and Spanish sentences and the
-/// audio-assessment noise, each with its availability and a Download button.
+/// audio-assessment noise, each with its availability and a Download button, plus a button that
+/// downloads every module not yet present.
 /// </summary>
 public class ModulesPanel : SubFrame
 {
@@ -24,6 +28,7 @@
     [SerializeField] private Button dsiSpanishButton;
     [SerializeField] private Text audioAssessmentStatus;
     [SerializeField] private Button audioAssessmentButton;
+    [SerializeField] private Button downloadAllButton;
 
     /// <summary>
     /// Supplied by Initialize. It is shown only while a download runs.
@@ -38,6 +43,7 @@
             () => DichoticSentencesLibrary.DownloadDichoticSentences(SentenceLanguage.Spanish)));
         audioAssessmentButton.onClick.AddListener(() => Download("Audio Assessment Noise",
             AudioAssessmentLibrary.DownloadAudioAssessmentStimuli));
+        downloadAllButton.onClick.AddListener(DownloadAllMissing);
     }
 
     public void Initialize(StatusPanel statusPanel)
@@ -52,25 +58,87 @@
 
     private void ShowAvailability()
     {
-        dsiEnglishStatus.text = GetStatus("DSI English", DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.English));
-        dsiSpanishStatus.text = GetStatus("DSI Spanish", DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.Spanish));
-        audioAssessmentStatus.text = GetStatus("Audio Assessment Noise", AudioAssessmentLibrary.GetStimuliAvailable());
+        bool englishAvailable = DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.English);
+        bool spanishAvailable = DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.Spanish);
+        bool noiseAvailable = AudioAssessmentLibrary.GetStimuliAvailable();
+
+        dsiEnglishStatus.text = GetStatus("DSI English", englishAvailable);
+        dsiSpanishStatus.text = GetStatus("DSI Spanish", spanishAvailable);
+        audioAssessmentStatus.text = GetStatus("Audio Assessment Noise", noiseAvailable);
+
+        // Nothing to fetch once every module is present.
+        downloadAllButton.interactable = !(englishAvailable && spanishAvailable && noiseAvailable);
     }
 
     private static string GetStatus(string module, bool available) => $"{module}: {(available ? "Available" : "Not Downloaded")}";
 
     /// <summary>
-    /// This is async void because it is a button handler. The try block catches failures of the
-    /// awaited task so they reach the dialog instead of leaving the handler.
+    /// This is async void because it is a button handler. Failures of the awaited task are caught
+    /// and reported by TryDownload instead of leaving the handler.
     /// </summary>
     private async void Download(string module, Func<Task> download)
     {
         statusPanel.gameObject.SetActive(true);
         statusPanel.Title = "Downloading";
         statusPanel.Status = module;
+        await TryDownload(module, download);
+
+        // Runs after both success and failure, so the panel is always hidden again and the status
+        // lines are re-read.
+        statusPanel.gameObject.SetActive(false);
+        ShowAvailability();
+    }
+
+    /// <summary>
+    /// Button handler that downloads, one after another, every module that is not yet available.
+    /// It stops at the first failure so that only one error dialog is shown.
+    /// </summary>
+    private async void DownloadAllMissing()
+    {
+        var missing = new List<(string module, Func<Task> download)>();
+        if (!DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.English))
+        {
+            missing.Add(("DSI English", () => DichoticSentencesLibrary.DownloadDichoticSentences(SentenceLanguage.English)));
+        }
+        if (!DichoticSentencesLibrary.GetDichoticSentencesAvailable(SentenceLanguage.Spanish))
+        {
+            missing.Add(("DSI Spanish", () => DichoticSentencesLibrary.DownloadDichoticSentences(SentenceLanguage.Spanish)));
+        }
+        if (!AudioAssessmentLibrary.GetStimuliAvailable())
+        {
+            missing.Add(("Audio Assessment Noise", () => AudioAssessmentLibrary.DownloadAudioAssessmentStimuli()));
+        }
+
+        if (missing.Count == 0)
+        {
+            ShowAvailability();
+            return;
+        }
+
+        statusPanel.gameObject.SetActive(true);
+        statusPanel.Title = "Downloading";
+        for (int i = 0; i < missing.Count; i++)
+        {
+            statusPanel.Status = $"{missing[i].module} ({i + 1} of {missing.Count})";
+            if (!await TryDownload(missing[i].module, missing[i].download))
+            {
+                break;
+            }
+        }
+
+        statusPanel.gameObject.SetActive(false);
+        ShowAvailability();
+    }
+
+    /// <summary>
+    /// Awaits one download and reports a failure in a modal dialog. Returns whether it succeeded.
+    /// </summary>
+    private async Task<bool> TryDownload(string module, Func<Task> download)
+    {
         try
         {
             await download();
+            return true;
         }
         catch (Exception e)
         {
@@ -78,11 +146,7 @@
             // Uses the inner exception's message when there is one and falls back to the outer
             // message otherwise.
             ModalDialog.ShowSimpleModal(ModalDialog.Mode.OK, "Download Failed", $"{module}: {e.InnerException?.Message ?? e.Message}");
+            return false;
         }
-
-        // Runs after both success and failure, so the panel is always hidden again and the status
-        // lines are re-read.
-        statusPanel.gameObject.SetActive(false);
-        ShowAvailability();
     }
 }
